The lookup converter gives callers almost nothing to go on when a conversion fails. Offering the wrong type to SetField, or asking GetField for the wrong type, throws an InvalidCastException with no message. A list item whose stored lookup value is not text, or is text that cannot be parsed, fails deep inside the read with no mention of the field or the value. Each failure should say which lookup field was involved, what type or value was found, and what was expected. The exception types callers rely on today, such as InvalidCastException for a wrong type, must stay the same.

The converter accepts exactly one type in each direction. SetField asks CanSetField whether the runtime type of the value is SPaLookupFieldValue and throws a bare InvalidCastException otherwise. GetField does the same for the requested destination type. On the happy path it reads the item's value, casts it straight to string, and hands it to SPFieldLookupValue to split into ID and text.

Every one of these failures is silent about its cause. The two type-mismatch branches throw an InvalidCastException built with no arguments, so the message is the framework's generic wording. It names neither the field nor the offending type. The read path has two more hidden failures. The (string) cast on listItem[fieldName] throws its own InvalidCastException if the item holds something other than a string, and that message does not say which field. The SPFieldLookupValue constructor probably throws an ArgumentException when the text is not in the ID;#text form, and that message also does not name the field or the raw text. When a converter runs over many fields of an item, the caller cannot tell which column was at fault.

I want to keep the exception types exactly as they are. A test already expects an InvalidCastException from SetField(item, "Place", 2), and callers elsewhere in the toolkit use the converter directly, so code may catch InvalidCastException. The fix is therefore to give the same exception types informative messages, not to introduce new ones.

Both type-mismatch branches build the same kind of message, differing only in direction. I will build it in one private static helper that takes the field name, a short phrase for the direction, and the type involved. It returns the InvalidCastException for the branch to throw. That keeps the two branches symmetric and puts the wording in one place. The message uses CultureInfo.InvariantCulture for formatting, which the file already imports. The culture parameter on the overloads is about value conversion, not diagnostics, so using it for messages would be wrong.

Here is an example. Today SetField(item, "Place", 2) throws InvalidCastException with the generic "Specified cast is not valid." text. Afterwards it still throws InvalidCastException, now with "Lookup field 'Place' cannot be set from a value of type 'System.Int32'; only '…SPaLookupFieldValue' is supported." The last part uses the full name of SPaLookupFieldValue, probably under the SPaDevToolkit namespace. Asking GetField for typeof(string) on the same field gives the matching "cannot be read as type 'System.String'" wording.

For the read, I replace the direct cast with an as-cast into a local, keeping the raw object alongside it. If the raw value is non-null but not a string, I throw an InvalidCastException naming the field and the stored type. That is the same exception type the old cast would have produced, so catchers see no difference except the message. If the raw value is null, the local is null, exactly what the old cast gave. It is passed on to SPFieldLookupValue unchanged, so empty lookups behave as they do now, whatever that constructor does with null.

The parse is wrapped in a try that catches ArgumentException only and rethrows a new ArgumentException. The new one carries the field name and the raw text, and keeps the original as the inner exception. One difference a caller could notice: a more specific subclass such as ArgumentOutOfRangeException, if the constructor ever throws one, arrives as a plain ArgumentException. Anything catching ArgumentException still catches it. Any other exception type from the constructor passes through untouched. For example, a stored "3;#Blue" still yields LookupId 3 and LookupValue "Blue". A stored "Blue" probably fails in the constructor today with a message that mentions neither "Place" nor "Blue". With the change it reports "Lookup field 'Place' holds 'Blue', which is not in the ID;#text form." The cast comment above the parse no longer describes a cast, so I reword it. I also add a sentence to the header comment saying the exceptions now name the field and types.

Null value in SetField is left alone. The existing comment already documents that value must not be null, and changing that exception type is not part of this task. CheckField runs before any message is built, so an unknown field name still fails there as before.

Tests should pin the message content as well as the type. The existing Place/int case should assert that the message contains the field name and "System.Int32". A GetField call with a wrong destination type should produce an InvalidCastException whose message names the requested type. If the test harness allows setting a raw malformed string on a lookup field, a read should raise an ArgumentException that mentions the field and the raw text and carries an inner exception.

@@ -3,7 +3,8 @@
  * type in either direction and throwing InvalidCastException for any other. A write builds an
  * SPFieldLookupValue from the ID and text. A read parses the stored string and adds the web URL
  * and ID of the field's parent list. The overloads without a culture pass the current culture,
- * which the conversion itself does not use.
+ * which the conversion itself does not use. Every exception thrown here names the lookup field and
+ * the type or stored text that could not be converted.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
                 listItem[fieldName] = lookupValue;
             }
             else
-                throw new InvalidCastException();
+                throw CreateTypeMismatchException(fieldName, "set from a value of", value.GetType());
         }
 
         public override object GetField(SPListItem listItem, string fieldName, Type destinationType)
@@ -58,9 +59,26 @@
             if (CanGetField(listItem, fieldName, destinationType))
             {
                 SPField field = listItem.Fields.GetFieldByInternalName(fieldName);
-                // The stored value is cast to string and parsed in the ID;#text form, so "3;#Blue"
+                object storedValue = listItem[fieldName];
+                string storedText = storedValue as string;
+                if (storedValue != null && storedText == null)
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "Lookup field '{0}' holds a value of type '{1}', but a string in the ID;#text form was expected.",
+                        fieldName, storedValue.GetType().FullName));
+
+                // The stored string is parsed in the ID;#text form, so "3;#Blue"
                 // gives LookupId 3 and LookupValue "Blue".
-                SPFieldLookupValue lookupValue = new SPFieldLookupValue((string)listItem[fieldName]);
+                SPFieldLookupValue lookupValue;
+                try
+                {
+                    lookupValue = new SPFieldLookupValue(storedText);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Lookup field '{0}' holds '{1}', which is not in the ID;#text form.",
+                        fieldName, storedText), ex);
+                }
 
                 // The web URL and list ID come from the list that holds this field, found through
                 // the item's own field collection.
@@ -68,7 +86,15 @@
                 return lookupFieldValue;
             }
             else
-                throw new InvalidCastException();
+                throw CreateTypeMismatchException(fieldName, "read as", destinationType);
+        }
+
+        // Builds the exception for a caller that offers or asks for a type other than SPaLookupFieldValue.
+        private static InvalidCastException CreateTypeMismatchException(string fieldName, string direction, Type actualType)
+        {
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Lookup field '{0}' cannot be {1} type '{2}'; only '{3}' is supported.",
+                fieldName, direction, actualType.FullName, typeof(SPaLookupFieldValue).FullName));
         }
     }
 }
